The workbook's sheet collection can only add sheets. Code cannot tell how many sheets a workbook has or reach an existing sheet by position or tab name. Renaming a new sheet to a name already in use throws, so callers need a way to check first.

Today Sheets offers a single member, Add, which inserts sheets and returns the result as a dynamic value. Workbook.Worksheets describes the collection only as the entry point for adding sheets. Once a workbook is open there is no way to learn how many sheets it holds or to fetch one that already exists. That matters because the Worksheet.Name setter is documented to fail with a COMException when another sheet already uses the name. A caller that adds a sheet and gives it a fixed tab label has nothing to check against before assigning.

Sheets is declared InterfaceIsIDispatch, so each call is resolved by dispatch ID at run time and not by position in the interface. That makes it safe to give it new members without disturbing anything already there. Putting a lookup on Workbook would be riskier. The interfaces that are not dispatch-only bind through their declared member layout, and adding a member there would probably shift the slots of existing ones.

I will give Sheets two members. The first is a Count getter under Excel's dispatch ID 118. The second is a default indexer under dispatch ID 0, named _Default in the same way Range names its default member. Its single Index argument travels as a VARIANT, so one member accepts either a 1-based position or a tab name. The result is returned as an IDispatch-backed dynamic, matching how Add returns sheets. I will also update the Worksheets summary so it no longer describes the collection as only a way to add sheets.

Take a workbook holding "Sheet1", "Sheet2" and "Sheet3". At present none of these can be queried through Sheets. Afterwards, Count gives 3, [2] gives the sheet named "Sheet2", and ["Sheet3"] gives the third sheet. For a missing entry, such as ["Report"] or [4], Excel reports a bad index, and that surfaces as a COMException rather than null. A test should pin down three things: the count after an Add rises by one, lookup by name and by position reach the same sheet, and an unknown name throws instead of returning something. Add's behaviour and its optional Type.Missing arguments stay as they are.

@@ -73,7 +73,7 @@
 
     /// <summary>
     /// Worksheets returns the workbook's sheet collection, the entry point for adding sheets
-    /// through Sheets.Add.
+    /// through Sheets.Add and for counting or looking up the sheets the workbook already holds.
     /// </summary>
     Microsoft.Office.Interop.Excel.Sheets Worksheets {
         [global::System.Runtime.InteropServices.DispId(494)]
@@ -88,6 +88,27 @@
 [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 [global::System.Runtime.InteropServices.TypeIdentifierAttribute()]
 public interface Sheets {
+    /// <summary>
+    /// Count is the number of sheets in the collection, and so the highest 1-based position the
+    /// indexer accepts.
+    /// </summary>
+    int Count {
+        [global::System.Runtime.InteropServices.DispId(118)]
+                get;
+    }
+
+    /// <summary>
+    /// The _Default indexer with dispatch ID 0 returns one existing sheet as an IDispatch-backed
+    /// dynamic value; Index is either a 1-based position or a sheet's tab name, and Excel raises an
+    /// error, surfacing as a COMException, when no sheet matches.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.IndexerName("_Default")]
+    dynamic this[[global::System.Runtime.InteropServices.In()]    [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Index] {
+        [global::System.Runtime.InteropServices.DispId(0)]
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+                get;
+    }
+
     /// <summary>
     /// Add inserts new sheets and returns the result as an IDispatch-backed dynamic value, so
     /// members used on it are bound at run time; Before or After name the sheet to insert next to,
